The physical training result animation always plays its five frames exactly once and then passes straight on to the emotion animation. A result that should show more effort, with the player doing the movement several times, cannot be shown without outside code rewinding the frame counter at the right moment. Let the code that sets up the animation ask for the sequence to play a chosen number of times before the emotion animation starts, with no empty step between rounds. The choice should last until the animation is next prepared, and callers that ask for nothing must still get a single play.

OnAnimation works as a step function: each call takes the entry at m_iAniCount, advances the counter and shows that frame. Once the counter reaches the size of the frame list, the call logs the end, sets the counter to 0, starts AniEmotion on the result UI and returns. The end of the list and the end of the whole animation are therefore the same event, and nothing lets a caller separate them. That is the gap: one pass is the only length this sequence can have.

The counter is public, so an outsider could in principle rewind it before the handoff. That would force the outsider to know how many frames there are and to step in between the fifth and sixth calls, which is fragile when the calls probably come from a tween finishing. Adding the same five entries to the list several times would also lengthen the sequence, but the count would then have to be known while the list is built, and an index into the list would no longer mean a frame of the movement. I prefer to keep the list as one round and count rounds beside it.

So I need two integers: how many rounds are wanted, starting at 1, and how many have finished, starting at 0. When the counter runs off the end, I reset it and count a finished round. If that reaches the wanted number, the handoff happens as it does today, with the same log text, and the finished count goes back to 0 so the next play starts clean. Otherwise the method does not return; it carries on to the normal frame code with the counter at 0.

Carrying on rather than returning matters. If the call that ends a round returned without showing anything, no frame would be set up in that step, and if the next call depends on a tween finishing, the sequence could simply stop there. Falling through means the boundary between rounds behaves like the boundary between any two frames.

With the default of one round, calls one to five show the five frames and the sixth hands off, exactly as now. With three rounds, today's lines can only hand off at the sixth call. Under the new lines the sixth call resets the counter, records one finished round, sees that one is less than three and shows the first frame again. The eleventh call does the same with two finished rounds, and the sixteenth records the third and starts AniEmotion, after fifteen frames in all.

For the setter I follow SetSpeed: a plain method that stores a value, which MakeAnimation puts back to its default. TrainingResultUI calls MakeAnimation, SetSpeed and OnAnimation on this component and needs no change, because the default is a single round. A caller wanting more must ask after MakeAnimation, since asking earlier is overwritten, so the comment on the method has to say so. MakeAnimation also clears the finished count, so rounds finished in a play abandoned halfway do not count towards the next one.

Odd values need no special branch. The comparison only runs after a round has ended, so zero or a negative number gives one round. Lowering the number during play ends the sequence at the close of the current round if enough are done, and raising it extends the play. Code that moves m_iAniCount back within a round just replays frames without counting a round, while pushing it past the end counts as finishing one. The file's opening comment and the one above the end check both describe an unconditional handoff, so they need rewording.

A test should pin down that the default hands off on the sixth call, that three rounds hand off only on the sixteenth, and that the sixth call then shows physical_p01 instead of nothing. It should also check that a second MakeAnimation returns to a single round, and that a request of zero behaves like one.

@@ -1,8 +1,9 @@
 /*
  * Plays a five-frame sequence that swaps PlayerSprite's image and moves PlayerSprite and
  * BabelSprite to per-frame positions, one frame per OnAnimation call. MakeAnimation must run first
- * to reset the speed, capture the base tween duration, rebuild the frame list and hide both
- * sprites. The call after the last frame resets the counter and passes control to the result UI's
+ * to reset the speed and the repeat count, capture the base tween duration, rebuild the frame list
+ * and hide both sprites. The sequence plays once unless SetRepeat asks for more rounds. The call
+ * after the last frame of the last round resets the counters and passes control to the result UI's
  * AniEmotion animation.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
 
     float m_fSpeed = 1f;
 
+    // How many times the whole sequence plays before the hand-off to AniEmotion.
+    int m_iRepeat = 1;
+
+    // Rounds already finished in the current play.
+    int m_iRoundCount = 0;
+
     void Start()
     {
     }
@@ -54,6 +61,8 @@
     public void MakeAnimation()
     {
         m_fSpeed = 1f;
+        m_iRepeat = 1;
+        m_iRoundCount = 0;
 
         // Captured once so that each duration later divided by m_fSpeed scales from the original
         // length.
@@ -77,15 +86,21 @@
     {
         gameObject.SetActive(true);
 
-        // The sixth call, made after frame 5, resets the counter to 0 and hands off without
-        // showing a frame.
+        // The call made after frame 5 ends a round. The last round hands off without showing a
+        // frame; any earlier one goes on below and shows frame 1 in this same call.
         if (m_iAniCount >= m_listPhysicalAnimation.Count)
         {
-            appLog.LogError("TrainingResultPhysicalAnimation - OnAnimation() - END");
             m_iAniCount = 0;
+            m_iRoundCount++;
 
-            utilSingleTon<TrainingMgr>.Instance.m_pTrainingUI.m_pResultUI.AniEmotion.OnAnimation();
-            return;
+            if (m_iRoundCount >= m_iRepeat)
+            {
+                appLog.LogError("TrainingResultPhysicalAnimation - OnAnimation() - END");
+                m_iRoundCount = 0;
+
+                utilSingleTon<TrainingMgr>.Instance.m_pTrainingUI.m_pResultUI.AniEmotion.OnAnimation();
+                return;
+            }
         }
 
         S_PhysicalAnimation combinationAni = m_listPhysicalAnimation[m_iAniCount++];
@@ -120,4 +135,13 @@
     {
         m_fSpeed = fSpeed;
     }
+
+    /// <summary>
+    /// Sets how many times the sequence plays before AniEmotion starts. Call it after
+    /// MakeAnimation, which sets it back to 1. Values below 1 also play the sequence once.
+    /// </summary>
+    public void SetRepeat(int iRepeat)
+    {
+        m_iRepeat = iRepeat;
+    }
 }
